Once the paint dialog ends, the ice bear walks to its happy spawn and from then on only ever gets sent back to that same spot, resting exactly one second each time. After loading a save in which he is already brown, nothing sets him walking at all. Let designers give the happy bear extra places to stroll between, and set how long he rests, from the inspector. He should reach the happy spawn first, never pick the place he has just come from, and resume strolling after a load. Scenes with nothing configured must look as they do now.

The roaming code is built for more than it is used for. There is an array of destinations, an index and a shuffled order, yet the paint branch of OnDialogEnded fills roamDestinations with one entry, icebearHappySpawn. Every later request for a destination gives that point again. The need is to let a scene supply more points, and most of the work lies in making the existing machinery correct once there is more than one.

The first trouble is where the reshuffle happens. SetNextRoamingDestination increments roamingIndex and, past the end, draws a new order without rewinding the index. The CurrentRoamDestination getter then sees the same past-the-end index, draws a second order and sets the index to 0. With one destination this is harmless: the index goes from 0 to 1, the order becomes [0] twice, the getter rewinds, and the happy spawn comes back.

With several destinations the double draw matters, because I want to stop the bear choosing the point he is already standing on. A check in SetNextRoamingDestination would be undone at once by the getter's second shuffle, and a check in the getter would hide still more state changes behind a property read. So I give SetNextRoamingDestination sole charge of wrapping: it draws the order, rewinds the index and handles the repeat. The getter then only reads.

The repeat itself is simple to avoid. Before drawing a new order I remember the last entry of the old one, which is where the bear has just been. If the new order starts with that entry, I swap its first and last elements. I prefer this to always sorting the last visited point to the end, since that would make every lap finish at the same place. With one destination the swap exchanges an element with itself, so no special case is needed.

The second trouble is the first walk. Today the paint branch sets the index to 0, calls SetNextRoamingDestination and then walks. If I merely put three destinations in the array, the index would move to 1 and the bear would head for whichever point came second in a random order, possibly leaving the happy spawn until the next lap. The task wants the happy spawn first, so the opening order pins index 0 to the front and shuffles only the rest, and the paint branch walks to the current destination without advancing. In the opening sort, entry 0 gets the key -1 and the others get Random.value, which is never below 0.

Take two extra points, so the destinations are the spawn, A and B, at indices 0, 1 and 2. Suppose the opening order is [0, 2, 1]. The bear walks to the spawn, then B, then A. The next advance takes the index to 3, which equals the length, so a new order is drawn with 1 as the last visited entry. If the draw gives [1, 0, 2], the swap makes it [2, 0, 1] and he goes to B, not back to A. Under the present lines, a second draw in the getter could just as well start with 1, and he would be told to walk to where he stands.

With exactly one extra point, the orders can only be [0, 1] or [1, 0]. After the opening [0, 1] the last visited entry is 1, so a draw of [1, 0] is swapped back to [0, 1]. The bear alternates between the two places. With no extra points the order is always [0], and after painting he walks to the spawn and is sent back there after each pause, as now.

Loading is the third gap. InitializeBehaviour rebuilds location, color, portrait and wall, but never sets up a route, and the only place that creates one from nothing is the paint branch. I add a step after SetWall that does nothing unless DA4_IjsbeerUseIconVerf is finished. That is the dialog whose end paints him, so the step needs no new saved flag. It builds the same route and, if there is more than one destination, starts PauseAndWalk. SetIcebearLocation has already run by then and probably stands a painted bear on the happy spawn, so counting that stop as visited is right, and his first stroll goes to one of the extra points.

When the route holds only the spawn, I do not start a walk on load. Otherwise every existing scene would gain a walk order it does not give today. The route is still set up, so if a stop message does arrive after a load, PauseAndWalk has an order to read instead of an unset array.

For the points I use a serialized array on the component rather than another hard-coded scene path. A path would have to exist in the scene or be looked up defensively, and treating children of the happy spawn as points could alter scenes that already have some for other reasons. An array that defaults to empty changes nothing until somebody fills it. Unfilled inspector slots are easy to leave behind, so I skip them when building the route. The rest becomes a serialized float defaulting to 1, which keeps the present second.

Two comments state the old behaviour outright: the one in PauseAndWalk about a one-second pause, and the file summary saying that he pauses one second whenever he stops. Both need to follow the setting, and the summary should mention the roam points and the resumption after a load. The description of roamingOrder should also say that the opening order begins with the happy spawn.

A test should pin down four things. With no points, painting gives the spawn as every destination, and loading a painted bear orders no walk. With points, the first destination after painting is always the spawn. Over many laps no two consecutive destinations are the same entry, while each lap still visits every entry once. Loading a painted bear with points orders a walk to somewhere other than the spawn once the pause is over. It is also worth checking in the scene that the chosen points are reachable once the wall is open, since nothing here verifies that.

@@ -5,7 +5,8 @@
  * OnItemPicked turns a pick into the matching use-icon dialog. OnDialogEnded then completes quest
  * conditions, moves nav icons and removes the item, queuing each change on the dialog's save
  * request. Once the paint dialog is finished, the wall opens and the actor walks to the happy
- * spawn, pausing one second whenever it stops.
+ * spawn. From there it roams between the optional roam points, resting for a set time whenever it
+ * stops, and it takes up that roaming again when a game with the paint dialog finished is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +60,23 @@
 	private GameObject wallUnblocker;
 	private Transform icebearHappySpawn;
 	private Transform icebearSadSpawn;
+	/// <summary>
+	/// Optional places the brown bear strolls between, besides the happy spawn. Left empty, the
+	/// happy spawn is its only destination.
+	/// </summary>
+	[SerializeField]
+	private Transform[] happyRoamPoints = new Transform[0];
+	/// <summary>
+	/// Seconds the brown bear rests at a destination before it walks on.
+	/// </summary>
+	[SerializeField]
+	private float happyRoamPause = 1f;
 	private Transform[] roamDestinations;
 	private int roamingIndex;
 	/// <summary>
 	/// A shuffled permutation of indices into roamDestinations; roamingIndex walks through it, and
-	/// a new shuffle is drawn once it runs past the end.
+	/// a new shuffle is drawn once it runs past the end. The first one always starts with the
+	/// happy spawn.
 	/// </summary>
 	private int[] roamingOrder;
 	
@@ -74,14 +87,7 @@
 	{
 		get
 		{
-			// A past-the-end index reshuffles and rewinds here. With one destination,
-			// SetNextRoamingDestination moves the index from 0 to 1, and this getter then resets
-			// it to 0, so the same point is returned each time.
-			if(roamingIndex >= roamingOrder.Count())
-			{
-				roamingOrder = Enumerable.Range(0, roamDestinations.Count()).OrderBy(i => Random.value).ToArray();
-				roamingIndex = 0;
-			}
+			// SetNextRoamingDestination keeps the index inside the order, so this only reads.
 			return roamDestinations[roamingOrder[roamingIndex]].position;
 		}
 	}
@@ -124,6 +130,7 @@
 		SetIcebearColor();
 		SetIcebearDialogPortrait();
 		SetWall();
+		RestoreHappyRoaming();
 		
 		// Listeners are attached only after the state has been built, so messages sent during the
 		// wait are not handled. OnDisable detaches them.
@@ -371,13 +378,8 @@
 			GameController.Story.BackPack.Remove(useIconItemPicked.pickedItem.Id, args.ssr);
 			gameObject.GetComponent<ChangeBearSkin>().SetBearBrown();
 			SetWall();
-			// The roam list is reduced to the happy spawn alone. SetNextRoamingDestination moves
-			// the index from 0 to 1, the getter rewinds it to 0, and the bear walks to that spawn.
-			roamingIndex = 0;
-			roamDestinations = new Transform[]{icebearHappySpawn};
-			roamingOrder = Enumerable.Range(0, roamDestinations.Count()).OrderBy(i => Random.value).ToArray();
-			
-			SetNextRoamingDestination();
+			// A fresh route starts at the happy spawn, so the bear walks there first.
+			SetupHappyRoaming();
 			gameObject.GetComponent<NPCController>().WalkTo(CurrentRoamDestination);
 		}
 		else if(args.dialog == DialogNames.DA4_IjsbeerSuikerUseIcon)
@@ -397,11 +399,46 @@
 		UpdateState();
 	}
 	
+	private void SetupHappyRoaming()
+	{
+		// Inspector slots that were left empty are skipped.
+		roamDestinations = new Transform[]{icebearHappySpawn}
+			.Concat(happyRoamPoints.Where(point => point != null))
+			.ToArray();
+		// Random.value is never below 0, so the key -1 keeps the happy spawn in front.
+		roamingOrder = Enumerable.Range(0, roamDestinations.Length).OrderBy(i => i == 0 ? -1f : Random.value).ToArray();
+		roamingIndex = 0;
+	}
+
+	private void RestoreHappyRoaming()
+	{
+		if(!GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA4_IjsbeerUseIconVerf)) return;
+
+		// The bear already stands on the happy spawn, so that stop counts as visited. Without
+		// extra points there is nowhere else to go and it stays where it is.
+		SetupHappyRoaming();
+		if(roamDestinations.Length > 1)
+		{
+			StartCoroutine(PauseAndWalk());
+		}
+	}
+
 	private void SetNextRoamingDestination()
 	{
-		roamingIndex++;	if(roamingIndex >= roamingOrder.Length)
-		{	
-			roamingOrder = Enumerable.Range(0, roamDestinations.Count()).OrderBy(i => Random.value).ToArray();
+		roamingIndex++;
+		if(roamingIndex >= roamingOrder.Length)
+		{
+			int lastVisited = roamingOrder[roamingOrder.Length - 1];
+			roamingOrder = Enumerable.Range(0, roamDestinations.Length).OrderBy(i => Random.value).ToArray();
+			roamingIndex = 0;
+
+			// A new order must not open with the point the bear has just visited. With a single
+			// destination this swaps the entry with itself.
+			if(roamingOrder[0] == lastVisited)
+			{
+				roamingOrder[0] = roamingOrder[roamingOrder.Length - 1];
+				roamingOrder[roamingOrder.Length - 1] = lastVisited;
+			}
 		}
 	}
 
@@ -412,9 +449,9 @@
 
 	private IEnumerator PauseAndWalk()
 	{
-		// After a one-second pause the next roam destination is taken. With the single happy
-		// spawn, the bear keeps walking back to the same point.
-		yield return new WaitForSeconds(1);
+		// After the configured pause the next roam destination is taken. With only the happy
+		// spawn to visit, the bear keeps walking back to the same point.
+		yield return new WaitForSeconds(happyRoamPause);
 		SetNextRoamingDestination();
 		gameObject.GetComponent<NPCController>().WalkTo(CurrentRoamDestination);
 	}
